Asking for the tables of a region, or the items of a table, with a name the article list does not contain still queries the list, using an index that refers to nothing. Such a lookup should give an empty collection, so a stale or mistyped selection simply offers no choices.

Both filtered overloads of CreateCollection turn a name into an index and use the result straight away. GetIndexToRegion and GetIndexToTable signal an unknown name with -1, but nothing here looks at that value. In the region overload, -1 goes directly into mArticleSourceList.TableCount in the loop condition. In the table overload it goes into GetIndexToTable as the region, and then into ItemCount. What the article list does with a negative index is its own affair and still has to be checked; most probably it throws an index error, and at best it happens to answer zero.

Take a region name "Old" that no database carries. At present ResionIndex is -1 and the loop starts by evaluating TableCount(-1). With the new lines the method returns the still empty Pairs as an array before the loop is reached. Now take a region found at index 0 with a table name "Gone" that it does not hold. At present the code evaluates ItemCount(0, -1); afterwards it returns an empty array before that call. Names that do match pass the new checks and go on to the same loop and the same calls.

I check in the two overloads because they are where a missing name gets its meaning: no region means no tables, and no table means no items. Throwing a clearer exception would be the alternative, but callers hand the result back directly from selection criteria such as Criteria[0] and Criteria[1], so an empty choice list suits them better. Clamping -1 to 0 would be worse, since it would offer entries from an unrelated region or table.

In the table overload the order matters. The region has to be checked before the table search, because that search takes the region index as its argument; a single check after both lookups would come too late. A test should pin down an unknown region in both overloads and a known region with an unknown table, each giving an empty, non-null array, plus a matching pair that still lists its active items.

@@ -123,6 +123,12 @@
 
             int ResionIndex = GetIndexToRegion(Region);
 
+            // GetIndexToRegion returns -1 for an unknown name; such a region has no tables to list.
+            if (ResionIndex < 0)
+            {
+                return Pairs.ToArray();
+            }
+
             for (int Tableindex = 0; Tableindex < mArticleSourceList.TableCount(ResionIndex); Tableindex++)
             {
                 int ItemIndexMax = mArticleSourceList.ItemCount(ResionIndex, Tableindex);
@@ -155,7 +161,19 @@
 
             int ResionIndex = GetIndexToRegion(Region);
 
+            // The region has to be known before its tables can be searched.
+            if (ResionIndex < 0)
+            {
+                return Pairs.ToArray();
+            }
+
             int TableIndex = GetIndexToTable(ResionIndex, Table);
+
+            // GetIndexToTable returns -1 for an unknown name; such a table has no items to list.
+            if (TableIndex < 0)
+            {
+                return Pairs.ToArray();
+            }
 
             int ItemIndexMax = mArticleSourceList.ItemCount(ResionIndex, TableIndex);
 
